An organization carries both a main and a shipping address, and the main one can be copied over the shipping one, but nothing says whether the two are currently the same. A screen or report that wants to show "ships to main address" has to compare the fields itself and gets tripped up by padded or missing values. Let an organization answer that question directly, without altering any stored value.

The class can push the main address into the shipping one, but that is a one-way action that leaves no trace. Once it has run, or once someone has typed a shipping address by hand, the only way to learn whether the two agree is to compare the fields one at a time. The shipping side is not filled by the copy alone either: the new project panel sets the shipping street and city straight from its text boxes. So the answer has to come from the current values, not from a remembered "was copied" flag, which would go stale at the next assignment and would need a column to survive a reload.

A caller doing this with plain equality gets wrong answers. The copy trims the zip before assigning it, which tells me that main values can arrive with padding. Take a main zip of "55401" followed by five spaces: the copy puts "55401" in the shipping field, and a direct comparison of the two properties then says they differ, right after they were made the same. With the new property both sides are trimmed before they are compared, so the pair counts as equal. The second address line has a similar trap, where one side may be null and the other only spaces; I treat both as blank, so they match.

I considered having the copy return a result, but that only helps the code that triggers it, and a screen that merely displays an organization should not have to overwrite anything to ask. A read-only property, ShippingMatchesMainAddress, fits better and can be bound. It carries no column attribute, so it should stay outside the mapping, and it writes nothing. The comparison of one pair goes into a small private helper, because the same rule applies to all five pairs: both address lines, city, state code and zip.

Some edges need a deliberate choice. When the main zip is null, the copy leaves the shipping zip alone, so an organization with a shipping zip of "55401" and no main zip reports false even straight after a copy. That is right, since the addresses really do differ. Two entirely blank addresses report true, because there is no difference between them. Letter case still counts: "ca" and "CA" do not match, as I would rather report a difference than guess. The property raises no change event of its own, so a bound view has to refresh when one of the address fields changes; I say so in its comment.

A test should pin down a match after a copy from a padded zip, null against spaces on the second line, a mismatch when any single one of the five fields differs, and the null main zip case. The opening comment lists what the class can do, so it should mention the new answer too.

@@ -4,8 +4,8 @@
  * edit. Every setter follows one path: skip equal values, call SendPropertyChanging, write the
  * backing field, then call SendPropertyChanged with the property name. On top of the columns it
  * derives two type flags and a short name, and flattens the fields into a string dictionary. It
- * can also copy the main address into the shipping one, build a CustomerInfo XML element, and
- * convert both ways with Control_Organization field by field.
+ * can also copy the main address into the shipping one and tell whether the two match, build a
+ * CustomerInfo XML element, and convert both ways with Control_Organization field by field.
  */
 using System;
 using System.Collections.Generic;
@@ -666,6 +666,32 @@
 			{
 				OrganizationShippingZipCode = OrganizationZipCode.Trim();
 			}
+		}
+
+		/// <summary>
+		/// True when all five shipping address fields hold the same text as the main ones, so two
+		/// blank addresses match as well. It is computed on each read and raises no change event
+		/// of its own when an address field changes.
+		/// </summary>
+		public bool ShippingMatchesMainAddress
+		{
+			get
+			{
+				return IsSameAddressText(OrganizationAddressLine1, OrganizationShippingAddressLine1)
+					&& IsSameAddressText(OrganizationAddressLine2, OrganizationShippingAddressLine2)
+					&& IsSameAddressText(OrganizationCity, OrganizationShippingCity)
+					&& IsSameAddressText(OrganizationStateCode, OrganizationShippingStateCode)
+					&& IsSameAddressText(OrganizationZipCode, OrganizationShippingZipCode);
+			}
+		}
+
+		/// <summary>
+		/// Ignores surrounding spaces, since fixed-width columns pad their values, and treats null
+		/// as blank; letter case still counts.
+		/// </summary>
+		private static bool IsSameAddressText(string mainValue, string shippingValue)
+		{
+			return (mainValue ?? String.Empty).Trim() == (shippingValue ?? String.Empty).Trim();
 		}
 
 		public XElement GetCustomerInfo()
